The tests for the loose-document search mostly try the word, date and type filters one at a time. A search that drops one filter whenever another is filled in could therefore still pass. The check for several words also uses only one word order, and in that order a condition that let ordinary receipts into the list would go unnoticed.

Please cover searches that use two or all three filters together, with data where every filter used makes a difference, and cover the other word order. All existing checks must stay as they are.

The search test seeds four receipts and drives FrmPesquisaAvulso through its text box, date box and type combo. Receipts 1 to 3 are avulsa and receipt 4 is not, and each has one image, a1 to a4. The step around the word search fills only the observation box, and the step with the type combo expects a1 and a3, which is what type 1 alone gives. Users probably narrow a list by combining the boxes, and I want that pinned as well.

The word step has a subtler gap. It types "maria", then "joao", and expects a1 and a2. Receipt 4 has the observation "maria" and IN_AVULSO 0, so it is the row that should reveal a broken avulsa restriction. Suppose the query were written as avulsa and first word, or second word, with no grouping. With "maria" first, the restriction still binds to "maria" and keeps receipt 4 out, while "joao" finds only receipt 2. The list is a1,a2 and the check passes although the condition is wrong.

With the words swapped, the same faulty condition behaves differently. The restriction binds to "joao", and "maria" stands on its own, so receipt 4 comes in and the list is a1,a2,a4. A properly grouped condition still gives a1,a2. One more search straight after the present one is enough to tell the two apart, so I put it there instead of giving it a test of its own.

The combined searches suit a theory, because only the typed values and the expected names vary. Each case gets a fresh database and a fresh form, so no filter from a previous case can leak into the next. Carrying on inside the existing test would need the boxes cleared between steps, and a forgotten reset would make a failure hard to read. The theory also names the failing combination by its arguments.

The rows should be the same in both tests, so I move the seed text into a constant, LinhasDaPesquisa, with its comment beside it. The expression that reads column 4 and sorts the names moves into NomesDasImagens for the same reason. The existing test keeps its local nomes delegate, which now calls the helper, so its assertions read as before and see the same text from the same rows.

Four receipts are not enough for a search with all three filters. For the words to matter there, some avulsa receipt must match the date and the type and fail only on the words, and none of the seeded rows does that. I append receipt 5 in the theory alone: avulsa, "rg ana", 2024-05-10, type 1, image a5. Adding it to the shared constant would change what the existing test expects, for instance the a1,a3 list for type 1, so it stays local.

Take "procuracao joao" with 10/05/2024 and type 1. The right answer is a1. If the date were ignored, receipt 3 would join and the list would be a1,a3. If the type were ignored, receipt 2 would join and give a1,a2. If the words were ignored, receipt 5 would join and give a1,a5. Each kind of loss shows up as a different wrong list, so a failure also hints at its cause.

The pairs follow the same rule. "procuracao" with 10/05/2024 must give a1, where the words alone give a1,a3 and the date alone gives a1,a2,a5. "joao maria" with type 1 must give a1, where the words alone give a1,a2. The date with type 1 and no words must give a1,a5, where the type alone gives a1,a3,a5. I keep "maria" last in the second pair so that receipt 4, which has type 1, again threatens to slip in if the words are not grouped.

The type argument needs some care. The test only establishes that index 1 stands for type 1, and I do not want to assume what index 0 means. A value of 0 in the theory therefore leaves the combo as the Load handler sets it, and only a positive value selects an index. I also leave out combinations that match nothing. The form may well announce an empty result with a message box, which would block a test that does not capture it, and that has to be checked before such a case is written.

Only tests change here, so the form behaves exactly as it does now. If one of the new searches fails, the query in FrmPesquisaAvulso needs correcting, not the expected list, because each list follows directly from the seeded rows. The comment at the top should also mention that the search tests share their rows, so that anyone extending the seed knows that more than one test depends on it.

@@ -4,6 +4,7 @@
  * forms are driven without being shown: controls and handlers are reached by name through
  * Tela.Campo and Tela.Chama, and message boxes are captured with Tela.Aviso. Results are read back
  * from RECEITAS and DOCUMENTOS through Banco.Valor, or taken from the result list on the form.
+ * The search tests, with one filter and with several together, share the rows of LinhasDaPesquisa.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
     public class AvulsaTests
     {
+        // Receipts 1 to 3 are avulsa and receipt 4 is not. Images give type 1 to receipts 1, 3
+        // and 4, and type 7 to receipt 2. Receipt 4 also contains "maria", but it never
+        // appears in the results because its IN_AVULSO is 0.
+        private const string LinhasDaPesquisa =
+            "INSERT INTO RECEITAS (CD_RECEITA, IN_AVULSO, VL_OBSERVACAO, DT_CADASTRO) VALUES " +
+            "(1, 1, 'procuracao maria', '2024-05-10 10:00:00'), (2, 1, 'rg joao', '2024-05-10 11:00:00'), " +
+            "(3, 1, 'procuracao jose', '2024-05-11 09:00:00'), (4, 0, 'maria', '2024-05-10 12:00:00');" +
+            "INSERT INTO IMAGENS (CD_RECEITA, IN_TIPO, NM_NOME) VALUES (1, 1, 'a1'), (2, 7, 'a2'), (3, 1, 'a3'), (4, 1, 'a4');";
+
+        // Takes column 4 (the image name) of every row and sorts it, so the assertions do not
+        // depend on the order of the list.
+        private static string NomesDasImagens(ListView lista)
+        {
+            return string.Join(",", lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).OrderBy(n => n));
+        }
+
         [Fact]
         public void SalvarCriaALinhaAvulsaOuUsaOCodigoDaReceita()
         {
@@ -45,25 +62,21 @@
         [Fact]
         public void PesquisarFiltraPorTipoDataEPalavras()
         {
-            // Receipts 1 to 3 are avulsa and receipt 4 is not. Images give type 1 to receipts 1, 3
-            // and 4, and type 7 to receipt 2. Receipt 4 also contains "maria", but it never
-            // appears in the results because its IN_AVULSO is 0.
-            Banco.Novo(
-                "INSERT INTO RECEITAS (CD_RECEITA, IN_AVULSO, VL_OBSERVACAO, DT_CADASTRO) VALUES " +
-                "(1, 1, 'procuracao maria', '2024-05-10 10:00:00'), (2, 1, 'rg joao', '2024-05-10 11:00:00'), " +
-                "(3, 1, 'procuracao jose', '2024-05-11 09:00:00'), (4, 0, 'maria', '2024-05-10 12:00:00');" +
-                "INSERT INTO IMAGENS (CD_RECEITA, IN_TIPO, NM_NOME) VALUES (1, 1, 'a1'), (2, 7, 'a2'), (3, 1, 'a3'), (4, 1, 'a4');");
+            Banco.Novo(LinhasDaPesquisa);
             FrmPesquisaAvulso pesquisa = new FrmPesquisaAvulso();
             Tela.Chama(pesquisa, "FrmPesquisaAvulso_Load");
             ListView lista = Tela.Campo<ListView>(pesquisa, "lstPesquisa");
-            // nomes takes column 4 (the image name) of every row and sorts it, so the assertions
-            // do not depend on the order of the list.
-            Func<string> nomes = () => string.Join(",", lista.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).OrderBy(n => n));
+            Func<string> nomes = () => NomesDasImagens(lista);
 
             // Several words, even with a doubled space, are alternatives.
             Tela.Campo<TextBox>(pesquisa, "TxtObservacao").Text = "maria  joao";
             // "maria" matches receipt 1 and "joao" matches receipt 2; the empty word left by the
             // double space adds nothing.
+            pesquisa.Pesquisar();
+            Assert.Equal("a1,a2", nomes());
+            // With "maria" last, receipt 4 would slip in if the avulsa restriction held only for
+            // the first word.
+            Tela.Campo<TextBox>(pesquisa, "TxtObservacao").Text = "joao maria";
             pesquisa.Pesquisar();
             Assert.Equal("a1,a2", nomes());
 
@@ -94,6 +107,31 @@
             Assert.Equal("Cupom", lista.Items[0].SubItems[2].Text);
             // Column 0 of each row shows the cadastro date as dd/MM/yyyy.
             Assert.Equal("10/05/2024", lista.Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == "a1").Text);
+        }
+
+        // In every case, ignoring any one of the filters in use would give a longer list.
+        [Theory]
+        [InlineData("procuracao", "10/05/2024", 0, "a1")]
+        [InlineData("joao maria", "", 1, "a1")]
+        [InlineData("", "10/05/2024", 1, "a1,a5")]
+        [InlineData("procuracao joao", "10/05/2024", 1, "a1")]
+        public void PesquisarCombinaOsFiltros(string palavras, string data, int tipo, string esperado)
+        {
+            // Receipt 5 has the date and the type of receipt 1, so only the words tell them apart.
+            Banco.Novo(LinhasDaPesquisa +
+                "INSERT INTO RECEITAS (CD_RECEITA, IN_AVULSO, VL_OBSERVACAO, DT_CADASTRO) VALUES (5, 1, 'rg ana', '2024-05-10 13:00:00');" +
+                "INSERT INTO IMAGENS (CD_RECEITA, IN_TIPO, NM_NOME) VALUES (5, 1, 'a5');");
+            FrmPesquisaAvulso pesquisa = new FrmPesquisaAvulso();
+            Tela.Chama(pesquisa, "FrmPesquisaAvulso_Load");
+            Tela.Campo<TextBox>(pesquisa, "TxtObservacao").Text = palavras;
+            Tela.Campo<TextBox>(pesquisa, "TxtDate").Text = data;
+            // A tipo of 0 leaves the combo as the Load handler set it.
+            if (tipo > 0)
+                Tela.Campo<ComboBox>(pesquisa, "cmbTipoDocumento").SelectedIndex = tipo;
+
+            pesquisa.Pesquisar();
+
+            Assert.Equal(esperado, NomesDasImagens(Tela.Campo<ListView>(pesquisa, "lstPesquisa")));
         }
 
         [Fact]
